Converting a DataTable into objects always requires writing a callback that copies every column into its property by hand, even when the columns and properties already share names. That is repetitive and easy to get wrong. The class has a private setter builder for properties, but nothing uses it. We want a way to call the conversion with just the table and the target type. Each column should land in the public settable property of the same name, ignoring case. Columns without such a property, and DBNull values, should be skipped. Simple type differences, such as int to long or to a nullable, should be converted.

Today the only public entry point is DataTableToList with a callback. It collects the column names once, creates a T per row through Activator, and hands the object, the names array and the DataRow to the caller's callback. All mapping lives in the caller, as the test shows: it passes a lambda that fills a DBInstanceEntity field by field. The class also holds a private EmitSetter that builds an Action<T, object> for a named property with a DynamicMethod. Nothing calls it, and it takes for granted that the setter exists. If type.GetMethod returns null, the next call on setter.GetParameters() throws a NullReferenceException.

The need is plain. Most tables handed to this helper have columns named after the properties, so the callback repeats the same work every time. The pieces for doing it automatically are already here, so I would rather finish them than have every caller reinvent mapping with PropertyInfo.SetValue.

The cleanest shape is a second DataTableToList overload that takes only the table. It builds its own callback and delegates to the existing method. That keeps row creation, the names array and the lazy iterator behaviour in one place. The new overload is itself an iterator, so a null table still fails on the first MoveNext and not at the call, which matches what the existing comment promises. I constrain it with where T : class. EmitSetter loads argument 0 and issues callvirt on the setter, which is only valid IL for a reference type. A struct T would also only ever receive a copy through Action<T, object>.

EmitSetter needs two changes. First, it has to report a missing setter instead of crashing. I move the GetMethod lookup ahead of the DynamicMethod creation and return null when no public instance setter exists or when it does not take exactly one parameter. That skips read-only properties, private setters, static properties and indexer-like setters. Second, the caller needs the setter's parameter type to convert values. I add an out parameter carrying paramInfo.ParameterType. The method is private and unused, so changing its signature breaks nobody. The lookup keeps BindingFlags.IgnoreCase, so a column "id" still finds a property Id.

Setters are built once per enumeration, one slot per column index. The callback walks those slots and reads dRow[i] by position, because the slots line up with the column order the existing method also uses. A null setter or a DBNull value leaves the property at its default. Otherwise I take the underlying type of a Nullable, or the type itself. If the value is not already an instance of it, I convert: Enum.ToObject for enum targets, Convert.ChangeType for everything else. The converted value is boxed as the underlying type, and Unbox_Any to the nullable type accepts that. Reference targets such as string pass through Castclass unchanged.

Take a table with columns Id (int), Name (string) and Extra, and one row (1, "a", "x"), mapped to a class with long? Id and string Name. Under the present lines the caller must write a lambda and convert the int to long itself, or the assignment fails. Under the new lines the overload yields one object: Id becomes 1L through Convert.ChangeType, Name is "a", and Extra is ignored because GetMethod finds no set_Extra. A second row with DBNull in Name yields an object whose Name stays null and whose Id is still set.

There are edge cases. If a value cannot be converted, for example the string "abc" into an int property or a string into a Guid, Convert.ChangeType throws during enumeration. That is the honest outcome rather than a silent default. Enum conversion only works from integral values, since Enum.ToObject rejects strings. Convert.ChangeType uses the current culture, which matters for strings going into numeric or date properties. Two public properties differing only in case would make GetMethod throw an AmbiguousMatchException when the setters are built. I leave that as it is, since such a type is unusual.

The callback overload is unchanged, so the existing test lambda still binds to it. Overload resolution has no ambiguity because the parameter counts differ. The header comment mentions only the callback path, so I extend it to describe the automatic mapping. The new overload gets its own XML summary in the file's style.

A test should fill a DataTable with matching, extra and differently typed columns and check that the new overload produces equal objects to the callback version. It should cover a DBNull cell leaving the default, a read-only property staying untouched, and an unconvertible value throwing only once the sequence is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of a DataTable into a lazily produced sequence of new T objects. It gathers the
  * column names once and passes each row, together with those names, to a caller-supplied callback
- * that copies the values in.
+ * that copies the values in. Without a callback, each column is copied into the public settable
+ * property of the same name (case-insensitive), converting simple value types where needed.
  */
 using System;
 using System.Collections;
@@ -14,14 +15,22 @@
 {
     public class Commonfun
     {
-        private static Action<T, object> EmitSetter<T>(string propertyName)
+        private static Action<T, object> EmitSetter<T>(string propertyName, out Type valueType)
         {
             Type type = typeof(T);
+            valueType = null;
+
+            MethodInfo setter = type.GetMethod("set_" + propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+            if (setter == null || setter.GetParameters().Length != 1)
+            {
+                // No public settable property of that name; the caller skips the column.
+                return null;
+            }
 
             DynamicMethod method = new DynamicMethod("EmitCallable", null, new[] { type, typeof(object) }, type.Module);
             ILGenerator il = method.GetILGenerator();
-            MethodInfo setter = type.GetMethod("set_" + propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
             ParameterInfo paramInfo = setter.GetParameters()[0];
+            valueType = paramInfo.ParameterType;
             LocalBuilder local = il.DeclareLocal(paramInfo.ParameterType, true);
             il.Emit(OpCodes.Ldarg_1);
             if (paramInfo.ParameterType.IsValueType)
@@ -70,5 +79,46 @@
                 yield return obj;
             }
         }
+
+        /// <summary> 
+        /// 将DataTable转成对象序列，各列按名称（不区分大小写）赋给同名的公共可写属性 
+        /// </summary> 
+        /// <typeparam name="T"></typeparam> 
+        /// <param name="in_dTable"></param> 
+        /// <returns></returns>
+        public static IEnumerable<T> DataTableToList<T>(DataTable in_dTable) where T : class
+        {
+            // Setters are built once per enumeration, one per column index. Columns without a
+            // public settable property are skipped, and DBNull leaves the property at its default.
+            Action<T, object>[] aSetters = new Action<T, object>[in_dTable.Columns.Count];
+            Type[] aTypes = new Type[in_dTable.Columns.Count];
+            for (int i = 0; i < in_dTable.Columns.Count; i++)
+            {
+                Type valueType;
+                aSetters[i] = EmitSetter<T>(in_dTable.Columns[i].ColumnName, out valueType);
+                aTypes[i] = valueType;
+            }
+
+            foreach (T obj in DataTableToList<T>(in_dTable, (entity, asNames, dRow) =>
+            {
+                for (int i = 0; i < aSetters.Length; i++)
+                {
+                    object value = dRow[i];
+                    if (aSetters[i] == null || value == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    Type target = Nullable.GetUnderlyingType(aTypes[i]) ?? aTypes[i];
+                    if (!target.IsInstanceOfType(value))
+                    {
+                        value = target.IsEnum ? Enum.ToObject(target, value) : Convert.ChangeType(value, target);
+                    }
+                    aSetters[i](entity, value);
+                }
+            }))
+            {
+                yield return obj;
+            }
+        }
     }
 }
